The equipment part drop-down hides its own failures. When a value cannot be matched or is of the wrong type, the menu quietly shows the first entry, so a scenario can lose its chosen equipment without leaving a clue. The same silence covers a part type with no equipment list, a menu opened without game data or an option, a read with nothing selected, and two pieces of equipment landing on the same index. Please make each of these cases leave a diagnostic message detailed enough to find the cause. Selection and returned values must stay exactly as they are.

This menu stores its own index instead of the game's, so everything depends on the translation between the two being right. When it goes wrong, the present code always picks something harmless: SetValue sets SelectedIndex to 0, GetValue returns 0, and Init carries on with a shorter list. Each choice is reasonable for the user interface, but none of them leaves a record.

The worst case is the fallback in SetValue. Once the first entry is selected, the menu looks just like one where somebody chose that entry on purpose. If the form is then saved, GetValue probably hands back 0 and the earlier value is gone. The only moment at which both the old value and the failure are known is inside SetValue, so that is where the message has to be written.

SetValue has two different failures that end the same way. Take a value of 40 as an int, with no entry at index 40: Find returns null and the else branch selects the first entry. Take 5L, a boxed long: the cast to int throws InvalidCastException, and the bare catch selects the first entry too. Today both give the same selection and no output. Afterwards the selection is still the first entry in both, but the first case reports value 40 (Int32) and the number of entries searched, while the second reports 5 (Int64) with the exception type and its message.

Printing the runtime type next to the value matters for that second case, because a long 5 and an int 5 look identical as text. A null value needs its own wording, as it has no type to ask for, so the small helper that formats values returns the word null for it. Unboxing null throws NullReferenceException, so that case also arrives in the catch and is described there.

I consider testing the type before the cast and dropping the catch, but that would change more than diagnostics. The try also encloses the assignment to SelectedItem, and anything thrown by a selection handler is currently swallowed there. Keeping the catch and naming the exception preserves that behaviour and also reveals such a failure, which a type check would never describe. The message goes out before SelectedIndex is set, because on an empty drop-down that assignment can itself throw, and the explanation should already be written by then.

Index clashes are the less obvious gap. SetValue uses Find, which stops at the first entry with a matching index, so a later entry with the same index can be picked by hand and stored but never restored. The auxiliary formula makes this possible when the configured ranges do not fit the data. With an aux base of 200, a consumables base of 210 and 5 consumables, aux 207 becomes 207 + 2 - 200 = 9, and an aux numbered 212 becomes 212 + 2 - 200 - 5 = 9 as well.

Under the present lines those two entries sit in the list without complaint, and restoring 9 always selects whichever comes first. Under the new lines the list and the selection are the same, and one warning says that index 9 is shared by 2 entries, names them, and gives the armor base, aux base, consumables base and consumables count in use. Those four numbers belong in the message because a wrong offset is the likeliest cause, and they are local to Init, so they are passed along as text. Whether the auxiliary list ever contains an item inside the consumable range still has to be checked; the warning is how one would find out.

The check runs over the complete items list, after the part entries are appended, and not over the part entries alone. That way an item whose shifted index falls on one of the fixed entries is reported too. I do not try to repair a clash by renumbering, since the index is the stored value and existing scenarios probably rely on it.

The switch on the part type ends after the auxiliary case, so any unhandled type leaves partItems empty and nothing says so. A default case that only writes a warning fits there and adds no entries, just as now. Opening the menu without game data or without an option is different: the tests pass a null option deliberately, so that is a legitimate use. It gets an information message, not a warning, stating which of the two is missing. When both are missing it names the game data, and the part description in the same message already says there is no option.

Every message needs to say which part it concerns, because a clash among auxiliaries and a missing weapon are otherwise hard to tell apart. Init therefore records a short description from the option before it builds the list. I keep it as text so nothing depends on the exact numeric type of ItemPartType. Its starting value says the menu is not initialised, which is also useful if GetValue or SetValue is called too early. For entry names I let each entry render itself with its own ToString, which is probably also what the drop-down displays.

For output I use Trace from System.Diagnostics. It is in the standard library, separates warnings from information, and needs no new dependency. The other obvious option is a message box, but that would interrupt someone merely opening a scenario, and it would block automated tests. Trace calls depend on the TRACE symbol, which default project settings normally define, and a file listener must be registered if messages are to be kept outside a debugger; both still have to be checked for this program.

The callers I know of are tests that initialise weapon, armor and auxiliary menus and expect GetValue to return 3, 0 and 10. None of those numbers can move, because no new line alters an index, the order of items, or which entry is selected. GetValue still returns 0 when nothing is selected and only writes a warning first.

Tests for this should attach a trace listener and compare output as well as selection. An unmatched int and a boxed long should each give exactly one warning from SetValue, with GetValue still returning 0 after Init. A matching value in a list of distinct indices should give no warning at all, since messages in the ordinary case would soon be ignored. An unsupported part type with game data loaded should give its own warning, and two auxiliaries built to share an index should give one clash message that contains both entries.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SyneRix.Config;
 using static SyneRix.Config.GameConfigure;
@@ -31,10 +32,42 @@
             }
 
             // With nothing selected the result is 0, the same index as the first fixed entry.
+            TraceProblem($"nothing is selected among {items.Count} entries; returning index 0.");
             return 0;
         }
 
         List<Data.ItemData> items = new List<Data.ItemData>();
+
+        // Says in each trace message which equipment part the menu was set up for.
+        private string partDescription = "not initialised";
+
+        private void TraceProblem(string message)
+        {
+            Trace.TraceWarning($"{nameof(ItemPartSelectMenu)} ({partDescription}): {message}");
+        }
+
+        // SetValue takes the first entry with a matching index, so a later entry with the same index
+        // can be chosen and stored, but is never selected again from the stored value.
+        private void TraceIndexClashes(string offsets)
+        {
+            var clashes = items
+                .GroupBy(item => item.Index)
+                .Where(entries => entries.Count() > 1);
+
+            foreach (var clash in clashes)
+            {
+                TraceProblem(
+                    $"index {clash.Key} is shared by {clash.Count()} entries "
+                    + $"({string.Join(", ", clash)}); only the first can be restored. "
+                    + $"Offsets in use: {offsets}.");
+            }
+        }
+
+        // The type is part of the text because a boxed long and a boxed int print the same number.
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : $"{value} ({value.GetType().Name})";
+        }
 
         public override void Init(object value, ScenarioMenuOption option = null)
         {
@@ -42,6 +75,10 @@
             int auxBaseIndex = GameConfigure.GetIntValue(GameConfigureKey.AuxBaseIndex);
             int consumablesBaseIndex = GameConfigure.GetIntValue(GameConfigureKey.ConsumablesBaseIndex);
             int consumablesCount = GameConfigure.GetIntValue(GameConfigureKey.ConsumablesCount);
+
+            partDescription = option == null
+                ? "no option"
+                : $"part type {option.ItemPartType}";
 
             items = new List<Data.ItemData>()
             {
@@ -78,9 +115,25 @@
                             aux.Index >= consumablesBaseIndex ? aux.Index + 2 - auxBaseIndex - consumablesCount : aux.Index + 2 - auxBaseIndex,
                             aux.Name)).ToList();
                         break;
+                    default:
+                        TraceProblem("this part type has no equipment list; only the fixed entries are listed.");
+                        break;
                 }
 
                 items.AddRange(partItems);
+
+                TraceIndexClashes(
+                    $"armor base {armorBaseIndex}, aux base {auxBaseIndex}, "
+                    + $"consumables base {consumablesBaseIndex}, consumables count {consumablesCount}");
+            }
+            else
+            {
+                // The menu may be opened this way on purpose, so this is information, not a warning.
+                string missing = Program.GameData == null ? "no game data is loaded" : "no option was given";
+
+                Trace.TraceInformation(
+                    $"{nameof(ItemPartSelectMenu)} ({partDescription}): "
+                    + $"only the fixed entries are listed, because {missing}.");
             }
 
             cbValues.Items.AddRange(items.ToArray());
@@ -108,7 +161,8 @@
             try
             {
                 // A value that is not a boxed int makes the cast throw, and the catch then selects
-                // the first entry, the same as an index with no match.
+                // the first entry, the same as an index with no match. The trace tells the two apart,
+                // since the selection alone looks like a deliberate choice of the first entry.
                 Data.ItemData selected = items.Find(item => item.Index == (int)value);
 
                 if (selected != null)
@@ -117,11 +171,18 @@
                 }
                 else
                 {
+                    TraceProblem(
+                        $"value {DescribeValue(value)} matches none of the {items.Count} entries; "
+                        + "selecting the first entry.");
                     cbValues.SelectedIndex = 0;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Written first, because selecting an entry in an empty drop-down throws again.
+                TraceProblem(
+                    $"value {DescribeValue(value)} could not be selected "
+                    + $"({ex.GetType().Name}: {ex.Message}); selecting the first entry.");
                 cbValues.SelectedIndex = 0;
             }
         }
